Growing and losing weight both finish the same way. They compute a new weight, keep it between 1000 and 3000 grams, save it, and reset the size timestamp, and this sequence is copied into both paths. If the two copies drift apart, for example one saving without resetting the stamp, weight and elapsed time could fall out of step. That sequence should live in one place, with no change in behaviour.

Today GetGrowSize and GetLoseSize each end with an almost identical block. Inside `if (growSize > 0)` or `if (loseSize > 0)` they build `newSize` from `size`, pass it through `Mathf.Clamp(newSize, DEFAULT_SIZE, MAX_SIZE)`, store it with `SetSize`, and call `TimeManager.updateLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY)`. The only difference is whether the amount is added or subtracted. The pairing of "store the weight" with "reset the stamp" holds the whole timing model together. Growth counts seconds since that stamp, and loss waits 24 hours from it. So this pairing should not exist twice, where one copy can be changed without the other.

I plan a private helper, ApplySizeChange, that takes the unclamped target weight and does the clamp, the save and the stamp. Each method then calls it inside its existing `> 0` check, passing `size + growSize` or `size - loseSize`. I considered a helper that takes a signed delta and reads the weight again through GetSize. But both methods already hold `size`, and reading PlayerPrefs a second time adds nothing, so passing the target is the simpler choice. The helper returns nothing. Both methods keep returning their own unclamped `growSize` or `loseSize`, because the dialogs show those numbers. Reporting the clamped difference instead would be a behaviour change.

Edge cases stay where they are. The early returns for `size >= MAX_SIZE` and `size <= DEFAULT_SIZE` stamp the date and return 0, and I leave them outside the helper because they do not store a weight. The 24-hour guard in GetLoseSize still returns 0 before any change. When growth rounds down to 0, the `> 0` check still skips the helper, so the stamp stays put and elapsed time keeps building, as the existing comment says.

Two examples show nothing moves. With a stored weight of 2999 and enough elapsed time for `growSize` to be 5, the present code clamps 3004 to 3000, saves it, stamps, and returns 5. With the helper, `ApplySizeChange(3004)` clamps to 3000, saves, stamps, and GetGrowSize still returns 5. With a stored weight of 2000 and more than 24 hours passed, `loseSize` is (2000 − 1000) × 25 / 100 = 250. Both versions store 1750, stamp, and return 250. On the loss path the clamp never bites, because a quarter of the excess above DEFAULT_SIZE cannot take the weight below it, but keeping it costs nothing.

SetPlayerScaleAndDispDialog, UpdateSizeText, UpdatePlayerScale and Initialize are untouched, and callers probably see no difference in weight, stamp or dialog text. A test should pin down four cases: growth past MAX_SIZE is stored as 3000 yet returns the full growth amount, a 24-hour loss from 2000 stores 1750 and refreshes the stamp, and zero growth or a blocked loss leaves both the weight and the stamp unchanged.

@@ -81,10 +81,7 @@
     // time than that gives 0 and leaves the stamp, so the time keeps building.
     int growSize = (int)(passedSec / (60 * 60 * 24 * 365) * 2000);
     if (growSize > 0) {
-      int newSize = size + growSize;
-      newSize = Mathf.Clamp(newSize, DEFAULT_SIZE, MAX_SIZE);
-      this.SetSize(newSize);
-      TimeManager.updateLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
+      this.ApplySizeChange(size + growSize);
     }
     return growSize;
   }
@@ -103,12 +100,16 @@
     // 100 = 250, leaving 1750. Integer division means 1003 loses 0.
     int loseSize = (size - DEFAULT_SIZE) * losePer / 100;
     if (loseSize > 0) {
-      int newSize = size - loseSize;
-      newSize = Mathf.Clamp(newSize, DEFAULT_SIZE, MAX_SIZE);
-      this.SetSize(newSize);
-      TimeManager.updateLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
+      this.ApplySizeChange(size - loseSize);
     }
     return loseSize;
+  }
+  private void ApplySizeChange(int newSize) {
+    // Stores the weight kept between DEFAULT_SIZE and MAX_SIZE and restarts the stamp, so growth
+    // and loss are both measured from this moment.
+    newSize = Mathf.Clamp(newSize, DEFAULT_SIZE, MAX_SIZE);
+    this.SetSize(newSize);
+    TimeManager.updateLastSaveDate(LAST_SIZE_SAVE_DATE_SAVE_KEY);
   }
   private float GetScaleFromSize(int size) {
     // For example, 2000 grams is halfway, so rate is 0.5 and the scale is 0.75, between 0.5 at
